Tiered achievements (three-star levels, stars, meteor and blizzard uses, videos watched, enemies killed) only unlock the tier the current count falls into. If a count passes more than one threshold between two events, the lower tier is never unlocked. The same happens when saved progress is already past a threshold but that tier's earlier report never reached Play Games, for example while the player was signed out. Each time progress is reported, every tier whose threshold has been reached should unlock, so players don't end up holding a higher tier without the lower ones.

Every counted handler follows one pattern. It reads the live value from UserData, compares it with the cached count and, if the value has risen and the lookup returns an id, calls Social.ReportProgress once. That call uses the id from GetAchievement…Id for the new count. Each lookup returns only the highest tier whose threshold the count has reached. No other call ever names the lower tiers. A tier gets reported only while the count sits inside its band.

That breaks in two ways. The first is a jump across a whole band. With countEnemyRequired set to {10, 100, 1000, 5000}, a cached count of 5 followed by EnemyKilled reading 150 gives GetAchievementCountEnemyId(150) = ACHIEVEMENT_ENEMY_2_ID. ACHIEVEMENT_ENEMY_1_ID is never reported, and every later increase names tier 2 or higher. The second is saved progress. InitData seeds the caches from UserData, so a player who reached 12 three-star levels while reports probably failed (signed out or offline) gets ACHIEVEMENT_THREE_STAR_3_ID at 13. Tiers 1 and 2 stay locked for good under thresholds {1, 5, 10, 14}.

What I want is for each report to cover every reached tier, lowest first, up to the current one. Reporting an achievement that is already unlocked at 100% is harmless on Play Games, so repeating lower tiers costs only extra calls. The other option is to report only the tiers crossed between the old cache and the new value. That would stop today's behaviour of repeating the current tier on every increase, and that repeat is what lets a failed report recover later. It also would not fix the saved-progress case, because the cache already starts past those thresholds.

To avoid copying id strings into a second place, I reuse the existing lookups. The thresholds are documented as ascending, so calling GetAchievementThreeStarId(threeStarRequired[i]) returns exactly tier i + 1's id. For example, required[1] is at least required[1] and below required[2]. A small helper, ReportReachedTiers, takes the threshold array, the count, the lookup as a Func<int, string> and the completion callback. It walks the thresholds while the count is at or above each one, and stops at the first unmet threshold. It stops after four entries because the lookups only name four tiers. If an array has more entries, looping further would re-report tier 4 once per extra threshold. Func and Action come from System. I write them fully qualified so the file's using lines stay as they are.

Each handler keeps its guards exactly. The early return at the cap and the check that the value rose stay, and so does the null check that leaves the cache alone below the first threshold. Only the single ReportProgress call becomes a call to the helper with the same callback. HandleThreeStar still logs success, so with the new lines it logs once per reported tier. The others keep their empty callbacks. HandleCountEnemy keeps the uncapped ReportScore and the cap check against lastCountEnemy. Two comments become false and need new wording. In HandleThreeStar, the comment says only the current tier's achievement is reported. In HandleCountEnemy, the comment says the call crossing the top threshold reports tier 4. That call now reports all four tiers.

Here are the examples under the new lines. For enemies, 5 → 150 reports ENEMY_1 then ENEMY_2. A later 4990 → 5010 reports ENEMY_1 through ENEMY_4, where today it reports only ENEMY_4. For stars with {3, 15, 30, 42}, a rise from 2 to 3 reports just STAR_1, as it does today. A value below the first threshold still reports nothing, and the cache stays put.

Edge cases: a count exactly equal to a threshold counts as reached, which matches the lookups' strict less-than comparisons. The once-per-handler cap is unchanged, so a cache that starts at or above the last threshold still reports no achievement. That is existing behaviour and outside this task. With the arrays from the main menu scene, all six arrays hold four strictly ascending values, so the threshold-to-id mapping holds for each.

A test should use fake thresholds and a stubbed social layer. It should drive a jump from below the first threshold into the third band and assert that tiers 1, 2 and 3 are reported in that order. It should check that a rise still inside the first band reports only tier 1. It should check that a value below the first threshold reports nothing and leaves the cache unchanged, so a later rise is still detected. For enemies, it should assert that the score is still reported on every increase, and that crossing the top threshold reports all four tiers once.

@@ -95,6 +95,20 @@
 	}
 
 	/// <summary>
+	/// Reports every tier whose threshold count has reached, lowest first, so tiers jumped over or
+	/// missed earlier still unlock. Looking up a threshold itself gives that tier's id, since the
+	/// thresholds ascend. The lookups name four tiers, so at most four are reported.
+	/// </summary>
+	private void ReportReachedTiers(int[] required, int count, System.Func<int, string> getId, System.Action<bool> callback)
+	{
+		for (int i = 0; i < required.Length && i < 4; i++)
+		{
+			if (count < required[i]) break;
+			Social.ReportProgress(getId(required[i]), 100.0f, callback);
+		}
+	}
+
+	/// <summary>
 	/// Xu ly collect So sao
 	/// </summary>
 	private void HandleThreeStar()
@@ -102,12 +116,12 @@
 		// Once the cached count reaches the top threshold, this handler does nothing more.
 		if (countThreeStar >= threeStarRequired[threeStarRequired.Length - 1]) return;
 		var newCountThreeSatr = Singleton<UserData>.Instance.GetThreeStarCount();
-		// Only the achievement for the tier the new count falls in is reported. Below the first
-		// threshold the cache is not updated.
+		// Every tier the new count has reached is reported, not just the one it falls in. Below
+		// the first threshold the cache is not updated.
 		if (countThreeStar < newCountThreeSatr && GetAchievementThreeStarId(newCountThreeSatr) != null)
 		{
 			countThreeStar = newCountThreeSatr;
-			Social.ReportProgress(GetAchievementThreeStarId(countThreeStar), 100.0f, (bool success) =>
+			ReportReachedTiers(threeStarRequired, countThreeStar, GetAchievementThreeStarId, (bool success) =>
 			{
 				Debug.Log(success);
 			});
@@ -135,7 +149,7 @@
 		if (countStar < newCountStar && GetAchievementCountStarId(newCountStar) != null)
 		{
 			countStar = newCountStar;
-			Social.ReportProgress(GetAchievementCountStarId(countStar), 100.0f, (bool success) =>
+			ReportReachedTiers(countStarRequired, countStar, GetAchievementCountStarId, (bool success) =>
 			{
 			});
 		}
@@ -161,7 +175,7 @@
 		if (meteorUsed < newMeteorUsed && GetAchievementMeteorId(newMeteorUsed) != null)
 		{
 			meteorUsed = newMeteorUsed;
-			Social.ReportProgress(GetAchievementMeteorId(meteorUsed), 100.0f, (bool success) =>
+			ReportReachedTiers(meteorUsedRequired, meteorUsed, GetAchievementMeteorId, (bool success) =>
 			{
 			});
 		}
@@ -187,7 +201,7 @@
 		if (blizzardUsed < newBlizzardUsed && GetAchievementBlizzardId(newBlizzardUsed) != null)
 		{
 			blizzardUsed = newBlizzardUsed;
-			Social.ReportProgress(GetAchievementBlizzardId(blizzardUsed), 100.0f, (bool success) =>
+			ReportReachedTiers(blizzardUsedRequired, blizzardUsed, GetAchievementBlizzardId, (bool success) =>
 			{
 			});
 		}
@@ -213,7 +227,7 @@
 		if (videoCount < newVideoCount && GetAchievementVideoId(newVideoCount) != null)
 		{
 			videoCount = newVideoCount;
-			Social.ReportProgress(GetAchievementVideoId(videoCount), 100.0f, (bool success) =>
+			ReportReachedTiers(videoWatchedRequired, videoCount, GetAchievementVideoId, (bool success) =>
 			{
 			});
 		}
@@ -242,10 +256,10 @@
 			});
 
 			// The cap is checked against the count before this update. The call that crosses the
-			// top threshold still reports tier 4.
+			// top threshold still reports every tier up to tier 4.
 			if (lastCountEnemy < countEnemyRequired[countEnemyRequired.Length - 1] && GetAchievementCountEnemyId(countEnemy) != null)
 			{
-				Social.ReportProgress(GetAchievementCountEnemyId(countEnemy), 100.0f, (bool success) =>
+				ReportReachedTiers(countEnemyRequired, countEnemy, GetAchievementCountEnemyId, (bool success) =>
 				{
 				});
 			}
